The data box login check accepts values that contain nothing but spaces. A blank service address, box ID, user name, certificate thumbprint or certificate path counts as filled in, so the user gets a late, obscure failure instead of our message naming the missing field. A blank path also triggers a demand for a file password, even when a thumbprint is given.

Such values should be treated exactly like empty ones in every rule of the check, with the existing messages and order kept. The two passwords must still be taken literally, since spaces can belong to them.

CheckDataBoxLogin exists so that a user with incomplete settings reads a Czech sentence about the field that is missing. It can only do that if its idea of "missing" matches what the rest of the login can work with. Today that idea is string.IsNullOrEmpty everywhere, which recognises null and the zero-length string and nothing else. A value of three spaces is, for this method, a perfectly good value.

The code that opens the connection sees it differently. It calls this check with throwing turned on and afterwards tests the certificate thumbprint with IsNullOrWhiteSpace. So a thumbprint of spaces satisfies the check here and is then treated as absent there. The two sides disagree about the same property, and the user is left with whatever happens when no certificate has been picked, which is probably a connection error with no hint about the settings.

The plain fields have the same gap. Take a login info with a valid address and box ID, no certificate, Login set to three spaces and Password set to "abc". At present IsNullOrEmpty(login) is false, the password is not empty either, and the method returns true. With a whitespace test the user name rule fires: the method throws the message that the user name is not entered, or returns false when throwing is turned off.

The certificate rules are more interesting, because there a blank value does harm in both directions. Suppose CertificateThumbPrintInWindowsCertStore is "AB12", CertificateFilePath is a single space and CertificatePassword is empty. Today the path is "not empty", the password is empty, and the method complains that the password for the certificate on disk is missing, although no file is meant at all. Once the blank path counts as absent, neither the path rule nor the password rule applies, and the certificate part passes on the strength of the thumbprint.

The opposite case is a path of one space with the password "abc". Now both look filled, so the pair of path and password is considered complete and the check lets it through, with nothing usable to open. Afterwards the path is absent while the password is present, and the existing message about a missing path is thrown. That message already describes the situation correctly; it is simply never reached.

A third case changes only its wording. A blank path with everything else empty and no X509Certificate object fails today with the message about the missing file password. It will still fail, but with the message that no certificate information is entered, which is what is actually true. I regard that as part of the same correction.

The obvious shortcut is to swap the string test in every condition, passwords included. I don't want that. A password is a secret compared character by character, and one made of spaces is odd but possible, particularly for a certificate file that somebody protected that way. Such a file with a path of "a.pfx" and a password of two spaces passes the check today, and rejecting it would take away something that may work. So both CertificatePassword and the account password stay on IsNullOrEmpty, and the comments say why, because otherwise the mixture looks like an oversight.

Another option would be to trim values in the property setters. That would change what a caller reads back after assigning, and values restored by serialization would most likely bypass the setters anyway, since the class keeps them in private fields. The fault lies in how the check judges the values, not in how they are stored, so I leave the stored values exactly as they are. For the same reason I don't try to tidy up values with spaces around real content: " abc " is filled in, and whether it is correct is not a question this method answers.

In the certificate block the same properties are tested in three separate conditions. If I change the test in one and forget it in another, the rules contradict each other, which is precisely the kind of mistake being repaired. I therefore work out once whether the thumbprint, the path and the password are present, keep the answers in three local Booleans, and let the three rules combine them. The existing v_b_ prefix fits these locals.

With those locals in place, the else around the second and third rule no longer earns its keep. Both rules already test v_b_noproblem, and the first rule sets it to false when it fails, so the later rules are skipped without any nesting. Putting the three on one level makes the block read as a short table: nothing given, path without password, password without path. The order of evaluation and the three message texts remain as they are.

The X509Certificate object needs no new treatment. It is either null or it isn't, and it is consulted only in the rule about a completely empty certificate. An object on its own still passes all three rules, and so does a real thumbprint on its own. I also keep the rule that a path needs a password even if a thumbprint or an object is present; relaxing that for real paths would depend on which source the connection code prefers, and it is a separate question.

The derived class that overrides CheckDataBoxLogin calls the base method and will pick up the stricter judgement without any change, as the signature and the default argument stay put. One thing still has to be checked: how the connection code treats a blank CertificateFilePath once a thumbprint is present, since that combination now gets past this method. It probably applies the same whitespace test to the path as to the thumbprint, but I want that confirmed.

The comments have to follow. The opening description, the summary of LoginCertificate and the documentation of the method should all state that whitespace counts as missing for everything but the passwords. The summary of LoginCertificate says the certificate is used when it is "not empty" without saying what empty means, so that is a natural place for the rule. The returns element of the method is blank, and I fill it in together with the parameter, because the difference between throwing and returning false matters to anyone reading the rule.

Tests should cover each of the five values as a blank string, both with throwing on, checking the message, and with throwing off, checking for false. The certificate combinations deserve their own cases: a blank path with a thumbprint passes, a blank path with a password reports the path, and a blank path or thumbprint alone reports that nothing is entered. Two cases should hold the line on the other side: a path with a password of spaces still passes the certificate rules, and an account password of spaces is still accepted. A tab in place of a space is worth one case too, as IsNullOrWhiteSpace covers it.

@@ -4,7 +4,8 @@
  * these settings in a fixed order and stops at the first one that fails. It then either throws
  * OnlyMessageBoxException with a Czech message or returns false. The certificate checks run only
  * when LoginCertificate is set, and the user name and password are required unless that
- * certificate is marked for login only.
+ * certificate is marked for login only. A value that holds nothing but whitespace counts as
+ * missing, except for the two passwords, which are taken literally.
  */
 using System;
 using CYVETO.MileRio.Exceptions;
@@ -72,7 +73,10 @@
         /// </summary>
         private SSWISDSCertificateForLoginInfo certificateforlogininfo = default(SSWISDSCertificateForLoginInfo);
         /// <summary>
-        /// Pokud je vyplněna a není prázdná, potom se použije certifikát          /// </summary>
+        /// Pokud je vyplněna a není prázdná, potom se použije certifikát.
+        /// Otisk nebo cesta k certifikátu, které obsahují jen bílé znaky, se berou
+        /// jako nevyplněné. Heslo k certifikátu se bere doslova.
+        /// </summary>
         public SSWISDSCertificateForLoginInfo LoginCertificate
         {
             get { return certificateforlogininfo; }
@@ -83,7 +87,15 @@
         /// Zkontroluje zadání a pokud je nějakým způsobem špatně, potom po
         /// příznaku vyhodí chybu chybu OnlyMessageBoxException.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Adresa služby, ID schránky, uživatelské jméno, otisk certifikátu a cesta
+        /// k certifikátu, které obsahují jen bílé znaky, se berou jako nezadané. Obě
+        /// hesla se berou doslova, protože mezery mohou být jejich platnou součástí.
+        /// </remarks>
+        /// <param name="throwExIfSomethingWrong">
+        /// True, pokud se má při první chybě vyhodit výjimka, false, pokud se má jen vrátit výsledek.
+        /// </param>
+        /// <returns>True, pokud je zadání v pořádku, jinak false.</returns>
         public virtual bool CheckDataBoxLogin(Boolean throwExIfSomethingWrong = true)
         {
             // Becomes false at the first failed check, and every later check tests it first. With
@@ -91,16 +103,17 @@
             // checks are skipped.
             Boolean v_b_noproblem = true;
 
-            // A null or empty service address fails before anything else is examined, even when a
-            // certificate is set.
-            if (string.IsNullOrEmpty(custombaseuri))
+            // A null, empty or blank service address fails before anything else is examined, even
+            // when a certificate is set.
+            if (string.IsNullOrWhiteSpace(custombaseuri))
             {
                 v_b_noproblem = false;
                 if (throwExIfSomethingWrong)
                     throw new OnlyMessageBoxException("Adresa webové služby není zadána.");
             }
 
-            if (v_b_noproblem && string.IsNullOrEmpty(iddatabox))
+            // A box ID of nothing but spaces identifies no data box, so it counts as missing.
+            if (v_b_noproblem && string.IsNullOrWhiteSpace(iddatabox))
             {
                 v_b_noproblem = false;
                 if (throwExIfSomethingWrong)
@@ -111,47 +124,44 @@
             // leaves only the name and password checks.
             if (v_b_noproblem && LoginCertificate != null)
             {
+                // What is filled in is decided once, so that the three checks below cannot
+                // disagree about it. A thumbprint or a path of nothing but spaces leads to no
+                // certificate and counts as missing. The password is taken literally, because
+                // spaces can be a valid part of it.
+                Boolean v_b_hasthumbprint = !string.IsNullOrWhiteSpace(LoginCertificate.CertificateThumbPrintInWindowsCertStore);
+                Boolean v_b_hasfilepath = !string.IsNullOrWhiteSpace(LoginCertificate.CertificateFilePath);
+                Boolean v_b_haspassword = !string.IsNullOrEmpty(LoginCertificate.CertificatePassword);
+
                 // An assigned certificate with no thumbprint, file path, password or
-                // X509Certificate object counts as empty and fails. If any one of these is filled,
-                // the else branch runs instead.
-                if (v_b_noproblem && string.IsNullOrEmpty(LoginCertificate.CertificateThumbPrintInWindowsCertStore)
-                    && string.IsNullOrEmpty(LoginCertificate.CertificateFilePath)
-                    && string.IsNullOrEmpty(LoginCertificate.CertificatePassword)
+                // X509Certificate object counts as empty and fails.
+                if (!v_b_hasthumbprint && !v_b_hasfilepath && !v_b_haspassword
                     && LoginCertificate.X509Certificate == null)
                 {
                     v_b_noproblem = false;
                     if (throwExIfSomethingWrong)
-                        throw new OnlyMessageBoxException("Je nastaven příznak pro příhlášení k datové schránce pomocí certifikátu, ale nejsou " 
+                        throw new OnlyMessageBoxException("Je nastaven příznak pro příhlášení k datové schránce pomocí certifikátu, ale nejsou "
                             + "zadány žádné informace o certifikátu.");
                 }
-                else
+
+                // A file on disk needs its password: a path of "a.pfx" with an empty password
+                // fails here. A blank path means no file, so it asks for no password.
+                if (v_b_noproblem && v_b_hasfilepath && !v_b_haspassword)
                 {
-                    // A file on disk needs its password: a path of "a.pfx" with an empty password
-                    // fails here.
-                    if (v_b_noproblem
-                        && (!string.IsNullOrEmpty(LoginCertificate.CertificateFilePath))
-                        && (string.IsNullOrEmpty(LoginCertificate.CertificatePassword)))
-                    {
-                        v_b_noproblem = false;
+                    v_b_noproblem = false;
+                    if (throwExIfSomethingWrong)
+                        throw new OnlyMessageBoxException("Je nastaven příznak pro příhlášení k datové schránce pomocí certifikátu z disku, ale "
+                            + "není zadáno heslo k certifikátu na disku.");
+                }
 
-                        if (throwExIfSomethingWrong)
-                            throw new OnlyMessageBoxException("Je nastaven příznak pro příhlášení k datové schránce pomocí certifikátu z disku, ale " 
-                                + "není zadáno heslo k certifikátu na disku.");
-                    }
-                    // A password without a file path also fails. A thumbprint alone, or an
-                    // X509Certificate object alone, passes both checks, because they only compare
-                    // the path with the password.
-                    if (v_b_noproblem
-                        && (string.IsNullOrEmpty(LoginCertificate.CertificateFilePath))
-                        && (!string.IsNullOrEmpty(LoginCertificate.CertificatePassword)))
-                    {
-                        v_b_noproblem = false;
-
-                        if (throwExIfSomethingWrong)
-                            throw new OnlyMessageBoxException("Je nastaven příznak pro příhlášení k datové schránce pomocí certifikátu, je zadáno "
-                                + "heslo k certifikátu na disku, ale není zadána cesta k certifikátu na disku.");
-                    }
-            
+                // A password without a file path also fails, and a blank path is no path. A
+                // thumbprint alone, or an X509Certificate object alone, passes both checks,
+                // because they only compare the path with the password.
+                if (v_b_noproblem && !v_b_hasfilepath && v_b_haspassword)
+                {
+                    v_b_noproblem = false;
+                    if (throwExIfSomethingWrong)
+                        throw new OnlyMessageBoxException("Je nastaven příznak pro příhlášení k datové schránce pomocí certifikátu, je zadáno "
+                            + "heslo k certifikátu na disku, ale není zadána cesta k certifikátu na disku.");
                 }
             }
 
@@ -160,14 +170,17 @@
             // only still needs both.
             if (v_b_noproblem && (LoginCertificate == null || !LoginCertificate.UseCertificateOnlyForLogin))
             {
-                if (v_b_noproblem && (string.IsNullOrEmpty(login)))
+                // A user name of nothing but spaces counts as missing.
+                if (v_b_noproblem && (string.IsNullOrWhiteSpace(login)))
                 {
                     v_b_noproblem = false;
                     if (throwExIfSomethingWrong)
                         throw new OnlyMessageBoxException("Uživatelské jméno pro přihlášení do vlastní datové schránky (odesílatele) není zadáno.");
                 }
 
-                // The password is checked only after the user name has passed.
+                // The password is checked only after the user name has passed. It is taken
+                // literally: only null or an empty string counts as missing, because spaces can be
+                // a valid part of a password.
                 if (v_b_noproblem && (string.IsNullOrEmpty(password)))
                 {
                     v_b_noproblem = false;
